The labels settings page can add a blank label or remove selected ones, but there is no command for making another label like one that already exists. Anyone building a family of similar labels has to start each one from the default name and set it up again.

Please let the page duplicate the current selection through a `DuplicateLabelCommand` that the view can bind to. The copies should sit together, in list order, right after the last selected label, and end up selected without going into rename. The command should be available only while something is selected. Adding a label must behave as it does now.

The page offers two generated commands, AddLabelCommand and RemoveLabelCommand, as the comment at the top says, and neither starts from an existing label. AddLabel always builds a new ActionLabel from a localized default name. If I want a second label that resembles one I have already set up, the page's commands give me a blank one and leave the rest to me.

Some of what I need is already here. AddLabel knows how to turn a selection into an insert position, SelectItem knows how to reset both SelectedLabels and SelectedLabel, and the constructor re-queries a command whenever the selection changes. What is missing is a command that ties these together for copies, plus a form of the first two that works for more than one item.

The main question is how to make the copy. Constructing a new ActionLabel from the old one's name would be the obvious route, but a label probably carries more than a name, and this view model would then have to know every property worth copying. SlideLabels already handles drops, and its DroppedInto accepts labels, an index and a copy flag. Passing true there leaves the meaning of a copy to the collection, so a duplicate and a copying drop should give the same result.

That also fits the rule in the header comment that every edit goes to SlideLabels and the paired collection follows. I do not touch the view model list directly. Undo should follow the same path as other label edits, and probably records the whole block as one step, but I would confirm that by hand because it depends on the collection.

Order matters with a multi-selection. SelectedLabels is an ordinary ObservableCollection, so its order is whatever order items were added in, which need not be the order on screen. I therefore walk Labels and keep the items that SelectedLabels contains. The copies come out in list order, and a selected view model that has since left the list simply drops out.

Take four labels, Intro, Verse, Chorus and Bridge, at indexes 0 to 3, with Chorus picked first and Verse second. At present the commands offer nothing that copies them. If SelectedLabel is Chorus, AddLabel computes 2 + 1 and inserts one default-named label at 3. With the new command, the items are read as Verse, Chorus, the last of them sits at 2, and the copies go in at 3. The list becomes Intro, Verse, Chorus, Verse, Chorus, Bridge, and the two entries at 3 and 4 are selected.

I considered placing each copy next to its own original, which would give Verse, Verse, Chorus, Chorus. That needs one insertion per label, with indexes shifting as it goes, and probably one undo step for each. A single block after the last selected label is easier to predict and easier to drag elsewhere, and for a single label the two layouts are identical.

The insert position calculation in AddLabel is exactly what the new command needs, so I move it into GetIndexAfter rather than write it twice. It keeps both fallbacks: a null item and an item whose index is -1 both give the end of the list. With four labels and index 1 selected AddLabel still gets 2, and with nothing selected it still gets 4, so the example in its comment remains correct.

Selection needs a similar step. SelectItem looks up one view model by its label, and for copies that lookup would be shaky: it compares with ==, and if that compares by content, a fresh copy could match its original. So the copies are found by position instead, taking as many view models as were duplicated from the insert index onward. This relies on DroppedInto placing the copies contiguously at the index it is given, which is the natural reading of the call but deserves a check.

Both paths then go through SelectItems, which clears the multi-selection, sets SelectedLabel to the first item or null, and adds every item. For one label this is the sequence SelectItem performs today: clear, set, add. When no view model matches, SelectedLabel still becomes null and SelectedLabels stays empty. Making the first copy the current item is a choice; a list control usually treats the first selected entry that way, so the view should agree with it.

RenameNextItem needs care. Its comment says AddLabel sets it before inserting so that it is already true when the new view model appears, which suggests the view opens a name editor in response. Something outside probably resets it, but I do not want to depend on that. Duplicating sets it to false before the drop, so a flag left over from an earlier add cannot open an editor on a copy, least of all on several at once.

Availability mirrors removal. CanDuplicateLabel returns whether SelectedLabels has anything in it, and the CollectionChanged handler now notifies DuplicateLabelCommand alongside RemoveLabelCommand. Without that second call a bound button could keep a stale state after the selection changes. The method also returns early when none of the selected items is still in the list, before it alters the flag or the selection.

Nothing changes for the code that creates the page. DependencyRegistrar constructs LabelsSettingsVM directly, and a service module registers it as a singleton for ILabelsSettingsVM; the new command needs no extra dependency, so both go on working. I do not put the command on the interface, since that would reach beyond this class. A WPF binding resolves against the runtime object, so the view can bind to it by name, though code holding only the interface cannot call it.

Tests should fix the ordering and position with the Chorus-then-Verse selection: copies requested at index 3, in the order Verse, Chorus, with the copy flag true. They should also check that the selection afterwards consists of the two new view models with the first as SelectedLabel, that RenameNextItem is false even if it was true beforehand, and that the command can run only while something is selected. A pair of AddLabel cases, one with index 1 selected and one with no selection, guards the shared position logic.

@@ -1,12 +1,13 @@
 /*
  * A settings page for slide labels that mirrors the resource service's SlideLabels collection as
- * label item view models through a PairedCollection. Every edit (add, remove, drop, move) is
- * applied to SlideLabels, not to the view model list, and the paired collection follows it.
- * Selection is kept both as the SelectedLabels multi-selection and as the single SelectedLabel.
- * The remove command's enabled state tracks SelectedLabels. Focusing the page raises StackChanged
- * with the labels' undo stack. The ObservableProperty and RelayCommand attributes let the
- * CommunityToolkit source generators produce the SelectedLabel and RenameNextItem properties and
- * the AddLabelCommand and RemoveLabelCommand commands.
+ * label item view models through a PairedCollection. Every edit (add, remove, duplicate, drop,
+ * move) is applied to SlideLabels, not to the view model list, and the paired collection follows
+ * it. Selection is kept both as the SelectedLabels multi-selection and as the single
+ * SelectedLabel. The enabled state of the remove and duplicate commands tracks SelectedLabels.
+ * Focusing the page raises StackChanged with the labels' undo stack. The ObservableProperty and
+ * RelayCommand attributes let the CommunityToolkit source generators produce the SelectedLabel
+ * and RenameNextItem properties and the AddLabelCommand, RemoveLabelCommand and
+ * DuplicateLabelCommand commands.
  */
 using CommunityToolkit.Mvvm.Collections;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -60,7 +61,8 @@
         private ILabelItemVM _selectedLabel;
         /// <summary>
         /// AddLabel sets this flag before inserting, so it is already true when the new item's view
-        /// model appears.
+        /// model appears. DuplicateLabel clears it before copying, so that copies do not go into
+        /// rename.
         /// </summary>
         [ObservableProperty]
         private bool _renameNextItem;
@@ -105,11 +107,12 @@
             // paired collection adds.
             _labels = new PairedCollection<ActionLabel, ILabelItemVM>(resourceService.SlideLabels, factory.Create);
 
-            // CanRemoveLabel reads SelectedLabels, so the generated RemoveLabelCommand must
-            // re-query its CanExecute on every selection change.
+            // CanRemoveLabel and CanDuplicateLabel read SelectedLabels, so the generated commands
+            // must re-query their CanExecute on every selection change.
             SelectedLabels.CollectionChanged += (s, e) =>
             {
                 RemoveLabelCommand.NotifyCanExecuteChanged();
+                DuplicateLabelCommand.NotifyCanExecuteChanged();
             };
 
             PageField = settingsSearchFactory.CreatePageField(Name, this);
@@ -125,17 +128,7 @@
             // The new label goes directly after the selected one, or at the end when there is
             // none. For example, with 4 labels and index 1 selected it is inserted at 2; with
             // nothing selected it is inserted at 4.
-            int insertIndex = _labels.Count;
-            if (SelectedLabel is not null)
-            {
-                int selectedIndex = Labels.IndexOf(SelectedLabel);
-                // A selection that is no longer in Labels gives -1, and the insert position then
-                // stays at the end.
-                if (selectedIndex != -1)
-                {
-                    insertIndex = selectedIndex + 1;
-                }
-            }
+            int insertIndex = GetIndexAfter(SelectedLabel);
 
             var newLabel = new ActionLabel(_localization.Get("SETTINGS_LABELS_DEFAULT_NEW_LABEL_NAME_title"));
             // The insert goes into SlideLabels, and the paired collection is expected to create
@@ -157,22 +150,81 @@
         {
             return SelectedLabels.Any();
         }
+
+        /// <summary>
+        /// Copies the selected labels as one block placed directly after the last of them in the
+        /// list, then selects the copies.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanDuplicateLabel))]
+        private void DuplicateLabel()
+        {
+            // SelectedLabels need not be in list order, so the items are read from Labels. This
+            // also leaves out selected items that are no longer in the list.
+            var items = Labels.OfType<ILabelItemVMInternal>().Where(i => SelectedLabels.Contains(i)).ToList();
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            RenameNextItem = false;
+
+            // For example, with indexes 1 and 2 selected the copies are inserted at 3 and 4.
+            int insertIndex = GetIndexAfter(items.Last());
+            var labels = items.Select(i => i.Label).ToList();
+            // The copy flag makes SlideLabels insert copies and leave the originals in place.
+            _resourceService.SlideLabels.DroppedInto(labels, insertIndex, true);
+
+            // The copies are found by position, because a copy may compare equal to its original.
+            SelectItems(Labels.OfType<ILabelItemVM>().Skip(insertIndex).Take(labels.Count).ToList());
+        }
+
+        private bool CanDuplicateLabel()
+        {
+            return SelectedLabels.Any();
+        }
         #endregion // Commands
 
         #region Methods
         #region Labels
         /// <summary>
-        /// Clears the selection, then finds the view model whose Label equals the given one by ==.
-        /// If none matches, SelectedLabel becomes null and SelectedLabels stays empty.
+        /// Selects only the first view model whose Label equals the given one by ==. If none
+        /// matches, SelectedLabel becomes null and SelectedLabels stays empty.
         /// </summary>
         private void SelectItem(ActionLabel label)
         {
+            SelectItems(Labels.OfType<ILabelItemVMInternal>().Where(i => i.Label == label).Take(1).ToList());
+        }
+
+        /// <summary>
+        /// Replaces the selection with the given view models and makes the first of them the
+        /// current item. An empty list clears the selection.
+        /// </summary>
+        private void SelectItems(IReadOnlyList<ILabelItemVM> items)
+        {
             SelectedLabels.Clear();
-            SelectedLabel = Labels.OfType<ILabelItemVMInternal>().FirstOrDefault(i => i.Label == label);
-            if (SelectedLabel is not null)
-            {
-                SelectedLabels.Add(SelectedLabel);
-            }
+            SelectedLabel = items.FirstOrDefault();
+            foreach (var item in items)
+            {
+                SelectedLabels.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Returns the insert position directly after the given view model, or the end of the list
+        /// when it is null or no longer in Labels.
+        /// </summary>
+        private int GetIndexAfter(ILabelItemVM item)
+        {
+            if (item is not null)
+            {
+                int index = Labels.IndexOf(item);
+                if (index != -1)
+                {
+                    return index + 1;
+                }
+            }
+
+            return _labels.Count;
         }
         #endregion // Labels
 
